The countdown of a running exploration loses time whenever the game is suspended or its ticks run late. Each tick takes exactly one second off, so after two minutes in the background the screen shows two minutes too many and events that came due meanwhile arrive late. An event due in the same second the exploration ends is never fetched at all.

The remaining time and the next event should follow the time that really went by. After a long gap, and when an event falls due at the end, the server should be asked for the area's current state.

The countdown works by counting ticks. Every call of OnTick that finds an area with time left does Area.ctime-- and, when ctime is still above zero after that and nexttime is too, Area.nexttime--. That is right only as long as one call stands for one second. Nothing in the method looks at a clock, so a second without a tick is a second the model never hears about.

The game probably runs on phones, where a suspended application gets no updates. The timer then stands still while the server's exploration goes on. A timer that waits for the next frame is probably also a fraction late on each tick, and over a long exploration that adds up to a visible error, though a much smaller one.

Take an area whose reply has just come with ctime 600 and nexttime 45, and a game suspended at once for 120 seconds. On the first tick after the return the present lines give ctime 599 and nexttime 44. The screen is about two minutes wrong, and the refresh that would bring the waiting event goes out 44 ticks later, although the event is long past. The right figures are 480 and an event already due.

There is a second gap in the same method. When ctime reaches 0 it stops the timer, sends UPDATE_AREA and returns before nexttime is touched. With ctime 30 and nexttime 30, the thirtieth tick leaves nexttime at 1 and asks for nothing, so the last event stays on the server until something else refreshes the area. Making up lost time would make this far more common, because a long suspension can carry both times past zero in a single tick. The two have to be settled together.

The obvious repair is to take the clock difference since the previous tick. I do not want that, because I do not know that the timer drops the ticks it missed. If it delivers them in a burst after the pause and each tick takes at least one second, the first would take 120 seconds and each of the rest would take one more, and the pause would be counted twice.

So I measure from a fixed point, the moment the last reply with times arrived. A small ExploreClock counts the ticks since then and compares them with the whole seconds the clock shows. Whichever is larger is the time that went by, and Tick returns only the part not handed out before. After a 120 second pause the first tick returns 120. A burst of late ticks in the same moment returns 0 each, until the count of ticks overtakes the clock.

Keeping the tick count as a lower limit matters for two reasons. While ticks come on time the result is one second per tick, exactly as now, and anything that drives the timer faster than real time still sees the same countdown. It also protects against a device clock set back: the elapsed time then turns small or negative and the ticks carry on alone. The already handed out total is a third lower limit, so a step is never negative and the times never climb because of the clock.

A clock set forward is the harder case, since it looks just like a suspension. I cannot tell them apart locally, and the server's figures are the ones that count. Hence RESYNC_GAP: a step of more than 5 seconds asks for a refresh even if no event is due. After a real pause that confirms the new figures; after a clock change the reply puts the right ones back, and if the countdown had wrongly ended, the reply should set it going again. Steps up to 5 seconds are ordinary lateness and cost no request.

SetArea is the natural place to restart the clock, because according to its comment it takes the times both for a new exploration and for a refresh of the held one. Restarting at its start covers both branches. Without it the seconds that passed before a refresh but were not yet handed out would be set against fresh figures, and after a pause the first tick following the reply would take too much.

In OnTick, the event counts as due when nexttime is above zero and not larger than the step, which for a step of one is the present condition. A nexttime of zero or below is left alone, as it is now, so one due event leads to one request. In the first example the new lines give ctime 480, nexttime 0, one refresh and UPDATE_TIME. In the second they give 0 and 0, stop the timer, ask for the refresh and send UPDATE_AREA.

The order of effects stays as it is: the timer stops before anything is sent at the end, and the refresh goes out before the notification. A screen still gets one notification per tick, UPDATE_AREA at the end and UPDATE_TIME otherwise. What is new for it is that ctime may fall by more than one between two notifications, or occasionally not at all. A screen that sets its label from the value is fine with that.

One consequence has to be checked outside this code. The refresh asked at the end probably brings a second UPDATE_AREA with ctime 0, now carrying the last event. A screen that writes a closing line on the first one should redraw its log and not append to it. The server should also answer a refresh for an exploration that has run out but is not closed yet; I expect it does, since the area is still held, but it is worth confirming.

I considered sending a refresh from a resume notification of the application. It would need a hook this model does not have, would leave the slow drift uncorrected, and would show wrong figures until the reply came. I also leave out repeating a refresh that gets no answer, which is a matter of the connection and not of the countdown. UIExploreShop obtains the model through ModelManager.GetModel, and since the constructor and the public members keep their shape, nothing changes there.

For tests, the time is read through an overridable CurrentTime, so a derived model can move it by hand. They should pin down that ticks on time take one second each, that a 120 second jump turns 600 and 45 into 480 and 0 with a single refresh, that extra ticks in the same moment take nothing more, that a clock set back changes nothing, that a jump of 5 seconds without a due event asks for nothing while 6 does, and that an event due in the final second is asked for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public static partial class ModelManager
@@ -37,6 +38,12 @@
             private const int CMD_EXCHANGE = 10;
 
             /// <summary>
+            /// A tick that has to take more seconds than this off the countdown (the game was
+            /// suspended, or the device's clock was changed) also asks the server for the area.
+            /// </summary>
+            private const int RESYNC_GAP = 5;
+
+            /// <summary>
             /// The player's paper (福纸), the shop's currency.
             /// </summary>
             public int Paper;
@@ -59,6 +66,7 @@
 
             private SocketManager mSocketManager;
             private bool mTicking;
+            private ExploreClock mClock = new ExploreClock();
 
             public ExploreModel()
             {
@@ -289,10 +297,12 @@
 
             /// <summary>
             /// A new exploration replaces the held one; a refresh of the same one takes its times and
-            /// counts and appends the events whose idx is above the last one held.
+            /// counts and appends the events whose idx is above the last one held. Either way the
+            /// clock starts anew, as the times are counted from this reply.
             /// </summary>
             private void SetArea(ExploreAreaValue value)
             {
+                mClock.Restart(CurrentTime);
                 if (Area == null || Area.area_id != value.area_id)
                 {
                     Area = value;
@@ -320,8 +330,10 @@
             }
 
             /// <summary>
-            /// Each second: both times count down. When the exploration runs out the area is sent
-            /// again (its log ends); when the next event is due, the area is refreshed.
+            /// Each second: both times count down by the seconds that really went by, which are many
+            /// after the game was suspended. When the exploration runs out the area is sent again
+            /// (its log ends). The area is refreshed when the next event is due, be it in the very
+            /// second the exploration ends, and after a gap longer than RESYNC_GAP.
             /// </summary>
             private void OnTick()
             {
@@ -330,22 +342,26 @@
                     StopTimer();
                     return;
                 }
-                Area.ctime--;
-                if (Area.ctime == 0)
+                int step = mClock.Tick(CurrentTime);
+                bool eventDue = false;
+                if (Area.nexttime > 0)
+                {
+                    // the event may have come due anywhere within the step
+                    eventDue = Area.nexttime <= step;
+                    Area.nexttime = Math.Max(0, Area.nexttime - step);
+                }
+                Area.ctime = Math.Max(0, Area.ctime - step);
+
+                bool ended = Area.ctime == 0;
+                if (ended)
                 {
                     StopTimer();
-                    NotifyAnObserver(UPDATE_AREA, Area);
-                    return;
-                }
-                if (Area.nexttime > 0)
-                {
-                    Area.nexttime--;
-                    if (Area.nexttime == 0)
-                    {
-                        DoRefresh();
-                    }
-                }
-                NotifyAnObserver(UPDATE_TIME, Area);
+                }
+                if (eventDue || step > RESYNC_GAP)
+                {
+                    DoRefresh();
+                }
+                NotifyAnObserver(ended ? UPDATE_AREA : UPDATE_TIME, Area);
             }
 
             private void StopTimer()
@@ -354,6 +370,53 @@
                 {
                     mTicking = false;
                     UpdateManager.GetInstance().RemoveTimerHandler(OnTick);
+                }
+            }
+
+            /// <summary>
+            /// The time the countdown is measured by; universal, so a change of time zone does not
+            /// touch it.
+            /// </summary>
+            protected virtual DateTime CurrentTime
+            {
+                get { return DateTime.UtcNow; }
+            }
+
+            /// <summary>
+            /// Tells how many seconds each tick stands for. The time is measured from the last reply
+            /// and not from tick to tick, so ticks delivered in a burst after a pause do not count
+            /// the pause again.
+            /// </summary>
+            private class ExploreClock
+            {
+                private DateTime mStart;
+                private int mTicks;
+                private int mPassed;
+
+                /// <summary>
+                /// Starts counting from now.
+                /// </summary>
+                public void Restart(DateTime now)
+                {
+                    mStart = now;
+                    mTicks = 0;
+                    mPassed = 0;
+                }
+
+                /// <summary>
+                /// Counts one tick and returns the seconds not handed out yet: one while the ticks
+                /// come on time, more after a pause, none for a tick the clock is already ahead of.
+                /// The ticks are the least that went by, so a clock set back does not hold the
+                /// countdown up.
+                /// </summary>
+                public int Tick(DateTime now)
+                {
+                    mTicks++;
+                    int elapsed = (int)(now - mStart).TotalSeconds;
+                    int passed = Math.Max(mPassed, Math.Max(mTicks, elapsed));
+                    int step = passed - mPassed;
+                    mPassed = passed;
+                    return step;
                 }
             }
 
